Lakes without a rare fish, and taps with no effective chance, are not handled safely. When a lake names no unique fish, or its config cannot be matched, the manager still rolls, can pay and record a catch against an empty type, and the test coroutine can spin forever. A chance of exactly zero, such as when the SecretLure perk is missing, still catches on a roll of 0. Such lakes should offer no rare catch, zero chance should never catch, and the test routine should stop at once when nothing can be caught.

The manager keeps one config and one chance for the current lake. LevelChanged looks up the lake by level, asks the configs for the entry matching `lake.uniqueFish`, counts earlier catches and derives `_uniqueFishChance`. UniqueFishTap multiplies that chance by the SecretLure multiplier, doubles it under the rare-spawn bonus, and compares it with a roll from `Random.Range(0f, 1f)` using `catchChance <= uniqueChance`. Nothing in this path asks whether the lake actually has a rare fish.

That gap shows up in a few ways. If a lake's `uniqueFish` is `Null`, or the config that comes back does not carry the requested type, `_currentConfig.type` is probably `Null`. LevelChanged then counts any stored entries of type `Null` and computes a chance from whatever base the returned config holds. A catch would then pay `CalculateReward()`, which is 0 for `Null`. It would also run SaveRewards. There an element of type `Null` counts as "not found", so every such catch appends a fresh entry and fires the gallery notification again.

The second problem is the boundary of the roll. The comment in UniqueFishTap says the float range includes both ends, and that the SecretLure multiplier is 0 when the perk is absent. With a multiplier of 0, `uniqueChance` is 0. A roll of exactly 0 still passes `0 <= 0` and produces a catch the player should never get. Switching to a strict `<` would fix that case but break the other end: with a chance of 1 (the shop test raises `rateSoftCap` to 1), a roll of exactly 1 would then fail. So I keep `<=` and add a requirement that the chance be positive. Chance 0 never catches, and chance 1 still always catches.

TestCatch has the same flaw in a more visible form. It loops on UniqueFishTap until a roll succeeds, so whenever the effective chance is 0 it yields forever. To guard it I need the same effective chance that UniqueFishTap uses. So I move the multiply-and-double step into a small private helper, `GetEffectiveChance`, which both methods call. The helper returns 0 when the lake has no rare fish. TestCatch checks it once up front, logs an error and exits with `yield break`. Since the helper is private, no caller's surface changes.

To mark a lake without a rare fish, I add a private `_hasUniqueFish` flag, set in LevelChanged. It is true only when `lake.uniqueFish` is not `Null` and the config's type equals it. If it is false, LevelChanged sets `CurrentFishCaught` to false and the chance to 0, then returns before the counting loop. This reads `_currentConfig.type` just as the existing loop already does, so it adds no new way to fail. Until Start runs, the flag defaults to false, so early taps cannot catch against an unset config. UniqueFishCaught is public, so it also returns early without the flag. No effect is spawned, no reward is paid and nothing is recorded. That also keeps SaveRewards from ever seeing a `Null` type through this path.

For callers, the shop bundle reads `CurrentFishCaught`, which is false on a lake with no rare fish. That matches "nothing caught here". GetTotalUniqueFishCount and the gallery are untouched. On a normal lake, the shop test's flow of LevelChanged(1) followed by a tap with the cap raised still catches MarbleTrout once and records it.

Two examples make the difference concrete. With the perk absent the chance is 0: today a roll of 0 catches and pays, and afterwards the tap returns false. With a base of 0.02, a multiplier of 1.5 and the bonus active, the chance is 0.06. A roll of 0.05 catches both today and afterwards, and a roll of 0.07 misses both times.

A test should pin down four things. On a lake whose `uniqueFish` is `Null`, UniqueFishTap never returns true and no `uniqueFishData` entry is added. Calling UniqueFishCaught directly there changes nothing. With a forced chance of 1, a tap still succeeds. And TestCatch finishes immediately when the effective chance is 0.

@@ -33,6 +33,8 @@
 
         private UniqueFishConfigs.UniqueFishConfig _currentConfig;
         private float _uniqueFishChance;
+        // False when the current lake has no unique fish; taps then never roll a catch.
+        private bool _hasUniqueFish;
         #endregion
 
         #region Get/ Set Properties
@@ -53,6 +55,12 @@
         public IEnumerator TestCatch()
         {
             int tries = 0;
+            // With no unique fish or a zero chance no roll can succeed, so the loop would never end.
+            if (GetEffectiveChance() <= 0f)
+            {
+                Debug.LogError("No unique fish can be caught on this lake");
+                yield break;
+            }
             // Counts the frames that pass until a roll succeeds; the successful roll grants its
             // reward and is recorded like any other catch, and the count is logged as an error.
             while (!UniqueFishTap())
@@ -68,6 +76,25 @@
             // Random.Range with floats includes both ends, so the roll lies in [0, 1].
             float catchChance = UnityEngine.Random.Range(0f, 1f);
 
+            float uniqueChance = GetEffectiveChance();
+
+            // A chance of 0 must never catch, even on a roll of exactly 0; a chance of 1 always does.
+            if (uniqueChance > 0f && catchChance <= uniqueChance)
+            {
+                UniqueFishCaught();
+                return true;
+            }
+
+            return false;
+        }
+
+        private float GetEffectiveChance()
+        {
+            if (!_hasUniqueFish)
+            {
+                return 0f;
+            }
+
             // Scaled by the SecretLure effect, which is 0 if that perk is absent; e.g. 0.02 × 1.5
             // = 0.03, doubled to 0.06 by the bonus, gives about a 6% catch per tap.
             float uniqueChance = _uniqueFishChance * Systems.Globals.Instance.Player.PerkManager.GetMultiplier(PerkBase.PerkType.SecretLure);
@@ -78,17 +105,17 @@
                 uniqueChance *= 2f;
             }
 
-            if (catchChance <= uniqueChance)
-            {
-                UniqueFishCaught();
-                return true;
-            }
-
-            return false;
+            return uniqueChance;
         }
 
         public void UniqueFishCaught()
         {
+            // Without a unique fish there is no effect, reward or record to make.
+            if (!_hasUniqueFish)
+            {
+                return;
+            }
+
 			AudioSource source = Systems.Globals.Instance.Pools.AudioSourcePool.GetPooledObject();
 			source.gameObject.SetActive(true);
 
@@ -111,6 +138,15 @@
             // Levels are 1-based: level 1 reads lakes[0].
             var lake = Systems.Globals.Instance.LevelManager.configs.lakes[level - 1];
             _currentConfig = uniqueFishConfigs.GetConfigByType(lake.uniqueFish);
+
+            // A lake that names no unique fish, or one without a matching config, offers no catch.
+            _hasUniqueFish = lake.uniqueFish != UniqueFishType.Null && _currentConfig.type == lake.uniqueFish;
+            if (!_hasUniqueFish)
+            {
+                CurrentFishCaught = false;
+                _uniqueFishChance = 0f;
+                return;
+            }
 
             int amountCaught = 0;
             // Try to find an existing entry
